The survey start window shows only the raw end time, so players must work out for themselves how long they have left. Show the remaining time beside the deadline, in days, or in hours on the last day. Deadlines that have passed or can't be read as a date should display as they do now.

At the moment InitWenjuanBonus copies endTime from the survey info and puts "有效期至 " in front of it. The player sees a timestamp and nothing that conveys urgency, although this is where they decide whether to start the survey now or later. Everything needed for a friendlier hint is already in that string, so I can derive it on the client without asking the server for another field.

I keep the existing prefix and timestamp as they are and append a short suffix from a small helper. Replacing the timestamp with a countdown would lose the exact deadline, and a ticking display would need a coroutine for little gain at day or hour granularity, so the suffix is computed once, each time the handler fills the text. endTime is a plain string whose format the server decides, so I parse it with TryParse and the invariant culture; the device's regional calendar or date order then cannot change the reading. When parsing fails, the suffix is empty and the label is what it is today.

Take an endTime of "2024-05-10 18:00:00". Today the label reads "有效期至 2024-05-10 18:00:00" whatever the clock says. With the device at noon on 7 May, three days and six hours remain, and the label ends in "（剩余3天）". At noon on 10 May it ends in "（剩余6小时）", and at 17:30 in "（剩余不足1小时）". From 18:00 onward nothing is appended. Partial units are rounded down, so the hint never promises more time than the parsed deadline allows.

A test should pin the boundaries at exactly one day and one hour, a past deadline, and empty or unparseable text. Two assumptions remain. A timestamp without an offset is compared with the device's local clock, so a player in another time zone sees a skewed hint, and a date without a time counts to the start of that day. The label probably has room for the longer text, but its width in the prefab still has to be checked.

@@ -62,7 +62,7 @@
             {
                 text_WJDesc.text = wenjuanSurveyInfo.guideText;
                 string endTime = wenjuanSurveyInfo.endTime;
-                text_timeLimit.text = "有效期至 " +endTime;
+                text_timeLimit.text = "有效期至 " + endTime + GetRemainText(endTime);
                 // Each event instantiates a fresh cell per reward under BonusImgs, and cells
                 // already there are not cleared.
                 foreach (var _item in wenjuanSurveyInfo.rewards)
@@ -70,6 +70,24 @@
                     InitBonus(_item.count, _item.pic, _item.itemId);
                 }
             }
+        }
+
+        // Returns the remaining time as a suffix for the deadline, rounded down to whole days or
+        // hours. It is empty when the deadline has passed or cannot be read as a date.
+        private string GetRemainText(string endTime)
+        {
+            System.DateTime end;
+            if (!System.DateTime.TryParse(endTime, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out end))
+                return "";
+            System.TimeSpan remain = end - System.DateTime.Now;
+            if (remain <= System.TimeSpan.Zero)
+                return "";
+            if (remain.TotalDays >= 1)
+                return "（剩余" + (int)remain.TotalDays + "天）";
+            if (remain.TotalHours >= 1)
+                return "（剩余" + (int)remain.TotalHours + "小时）";
+            return "（剩余不足1小时）";
         }
 
         private void InitBonus(int count, string pic, string itemId)
